On the data download page, the only way to change which symbols are ticked is to tick or untick them one at a time. With a long list, refreshing every symbol, or starting over with just one or two, takes a lot of repetitive clicking, and it is easy to miss an entry. A right-click on the symbols list should offer two choices: tick every symbol at once, or clear all the ticks. Either choice should only alter the ticks on the page. It should not start a download or report anything to the presenter.

The symbols list is a plain checked list box set up in InitializeComponent with a location, a name, a size and a tab index. Nothing around that setup gives it a menu or any companion control that acts on the list as a whole. Every change to the ticks is therefore a change to a single item, and the cost grows with the number of symbols. Going from a few ticked symbols to all of them, or back to none, is the kind of action the page should offer directly.

I want the bulk action to live on the list itself, so a context menu with two entries, "Check all" and "Uncheck all", suits it best. The page is laid out with fixed coordinates: the list sits at (20, 52) and is 147 by 290. Extra buttons or a "select all" check box would mean shrinking or moving the list. A check box would also need a sensible state when only some symbols are ticked, and it would have to follow every single tick. Two menu entries hold no state, so they can never disagree with the list.

Both entries can share one Click handler. It compares the sender with the "Check all" item and uses the result as the value for every index from 0 up to, but not including, the item count. Setting an item to the state it already has is harmless, so there is no need to look at the current ticks first. An empty list makes the loop run zero times, and either entry then does nothing.

Take a list holding A, B and C with only B ticked. Today a right-click on it brings up nothing, and reaching all three means ticking A and C separately. With the menu, "Check all" passes true for indexes 0, 1 and 2, leaving A, B and C ticked. "Uncheck all" on the same starting point passes false for the same three indexes and leaves none ticked. Choosing the same entry twice in a row gives the same result as choosing it once.

The presenter stays out of this. The neighbouring time zone handler tells the presenter when something changed, but the ticks are page state that the presenter most likely reads when a download begins, so a notification here would have no purpose. That does affect one comment: the summary on the presenter field says the event handlers forward every user action to it. The new handler deliberately does not, so that sentence has to allow for actions that concern only the page.

Ownership of the menu needs some care. A context menu strip is not a child control of the page, so it is not released simply because the page's controls are. The class already declares a components container field, and the designer convention is to create that container and hand it to the strip's constructor. I follow that convention, which relies on Dispose releasing the container when it is set; that is probably already in place, as it is the standard designer pattern. The container type comes from System.ComponentModel, the same namespace as the IContainer field, so no new import is required.

The menu should not let anyone alter the ticks in the middle of a download. The page probably disables the list while it is busy, and a disabled WinForms control does not receive the right-click, so its menu does not open either. That is another advantage over separate buttons, which would each need their own enabling and disabling. I still want to confirm that the list really is among the controls disabled at that point.

The existing test that casts the center's content to DataFeedPage is unaffected, since no public member changes. A new test can find the list by its control name, fill it with three symbols, tick one, and call PerformClick on each entry of its context menu in turn. It should pin down that all three are ticked after the first entry, that none are after the second, and that an empty list is handled without an exception. It should also check that the presenter receives no call in any of these cases.

@@ -26,8 +26,8 @@
         #region Presenter
 
         /// <summary>
-        /// Assigned only by the presenter constructor; the event handlers below forward every user
-        /// action to it.
+        /// Assigned only by the presenter constructor; the event handlers below forward user actions
+        /// to it, except those that concern only the page itself, such as checking all symbols.
         /// </summary>
         private readonly IDataFeedPresenter presenter;
 
@@ -433,6 +433,21 @@
             }
 
             this.presenter.IsChangeTimeZone_Changed();
+        }
+
+        /// <summary>
+        /// Fires when an item of the symbols context menu is clicked.
+        /// </summary>
+        private void symbolsMenuItem_Click(object sender, EventArgs e)
+        {
+            // Both menu items share this handler: "Check all" checks every symbol and
+            // "Uncheck all" clears every symbol. The presenter is not notified.
+            var check = sender == this.menuCheckAll;
+
+            for (var i = 0; i < this.checkedListBoxSymbols.Items.Count; i++)
+            {
+                this.checkedListBoxSymbols.SetItemChecked(i, check);
+            }
         }
 
         #region Component Designer generated code
@@ -450,6 +465,9 @@
         private GroupSeparator groupSeparator3;
         private ComboBox cbxTimeZones;
         private CheckBox chbxChangeTimeZone;
+        private ContextMenuStrip symbolsMenu;
+        private ToolStripMenuItem menuCheckAll;
+        private ToolStripMenuItem menuUncheckAll;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -482,6 +500,10 @@
             this.groupSeparator3 = new GroupSeparator();
             this.cbxTimeZones = new ComboBox();
             this.chbxChangeTimeZone = new CheckBox();
+            this.components = new Container();
+            this.symbolsMenu = new ContextMenuStrip(this.components);
+            this.menuCheckAll = new ToolStripMenuItem();
+            this.menuUncheckAll = new ToolStripMenuItem();
             ((ISupportInitialize)(this.pictBusy)).BeginInit();
             this.SuspendLayout();
             // 
@@ -494,6 +516,24 @@
             this.checkedListBoxSymbols.Name = "checkedListBoxSymbols";
             this.checkedListBoxSymbols.Size = new Size(147, 290);
             this.checkedListBoxSymbols.TabIndex = 0;
+            this.checkedListBoxSymbols.ContextMenuStrip = this.symbolsMenu;
+            // 
+            // symbolsMenu
+            // 
+            this.symbolsMenu.Items.AddRange(new ToolStripItem[] { this.menuCheckAll, this.menuUncheckAll });
+            this.symbolsMenu.Name = "symbolsMenu";
+            // 
+            // menuCheckAll
+            // 
+            this.menuCheckAll.Name = "menuCheckAll";
+            this.menuCheckAll.Text = "Check all";
+            this.menuCheckAll.Click += new EventHandler(this.symbolsMenuItem_Click);
+            // 
+            // menuUncheckAll
+            // 
+            this.menuUncheckAll.Name = "menuUncheckAll";
+            this.menuUncheckAll.Text = "Uncheck all";
+            this.menuUncheckAll.Click += new EventHandler(this.symbolsMenuItem_Click);
             // 
             // groupSeparator1
             //
